Players can join a round but can never leave it. Someone who wants to drop out stays in the list, keeps a slice of the screen and counts toward the result. A fifth device can also still join, but the screen split only covers four players, so that player's camera never gets a slot. Please let each device leave again: Backspace for the arrow-keys player, Tab for the WASD player, and joystick button 6 for pads. Leaving should remove that player and give their screen space to the others. Cap joins at four. A leave must not shorten the round's clock, and when the last player leaves the round should stop.

Right now `addPlayer` is the only thing that changes the `players` list, and it only appends. The comment on the list says as much. Update polls Return, Space and each joystick's button 7 and turns them into joins. No key or button ever takes an entry out. Once a device is in, its `PlayerMeta`, its spawned object and its camera stay until the scene unloads.

The split screen has a related gap. `rectifyViewScreen` has branches for counts 1 through 4 only, and its comment states that a fifth player leaves the layout unchanged. `addPlayer` does not refuse a fifth distinct device. With two keyboard schemes and four joysticks there are six possible devices, so a fifth join can really happen. That player gets instantiated, and its camera keeps whatever rect the prefab carries, probably full screen, drawn over the other four. So the join side needs a cap in the same work.

For the cap I want a named limit of four next to the list. The check goes in `addPlayer` after the duplicate scan. The existing doc comment says a repeated join adds nothing but still starts a new round if none is running. I am keeping that ordering, so a refused join caused by a full game behaves the same as a duplicate: it can restart a finished round but adds no one. That keeps join keys working as "play again" for every device, which is how they already work.

For leaving, the keys need to be free of the existing bindings. Arrows players jump with Space and WASD players jump with LeftShift. Return and Space are the joins, and every joystick uses button 0 to jump and button 7 to join. Backspace, Tab and joystick button 6 don't collide with any of those, and button 6 usually sits next to 7 on a pad. The joystick leave check goes inside the same 1-to-4 loop as the join, and I update its comment to mention both buttons.

The removal itself finds the entry with a matching `controllerType` and `controllerNum`, the same identity test the duplicate check uses. It destroys that player's game object, removes the entry from the list, and re-splits the screen. A leave from a device that isn't in the list does nothing. Destroy is deferred to the end of the frame, but the entry is already out of the list, so nothing later in the frame calls `GetComponent` on a dying object. The leave checks run after `activeLoop` and after the zero-input pass in Update, so the removal happens after that frame's input has been fed.

The clock needs care. `activeLoop` computes `timeLeft` as `startTime + baseTime + addTime * players.Count - Time.time`. If leaving just shrank the list, a leave would pull the deadline closer. Take the case from the existing comment: a round started at t=10 with 3 players has a deadline of 10 + 60 + 135 = 205. If one player leaves at t=170, the formula with the live count gives a deadline of 160. At t=170 the next frame sees a timeLeft of -10 and prints PLAYERS WIN immediately. Anyone about to lose could drop out to hand the win to the rest. That can't stay.

So the round length will rest on a count of players who joined during this round, which never goes down. `startGame` runs from `addPlayer` before the newcomer is appended, so it sets this count to `players.Count`, the earlier players it respawns. `addPlayer` then increments it on each successful join. Every successful join happens while running, because `addPlayer` always starts a round first if none is running. In the example above the deadline stays 205, and at t=170 timeLeft is 35, shown as "TIME LEFT: 35.00" in red because it is under 60. A mid-round join still extends the deadline as the `baseTime` comment promises, and I extend that comment to say a leave does not shorten it. Without any leaves the new count equals `players.Count`, so existing rounds time out exactly as before.

I considered the other approach the code suggests: freeze the deadline at `startGame` instead of counting joins. That would break the documented behaviour that a mid-round join extends the round. The monotone count keeps that promise and only removes the shrinking.

The VR timer line "Players X/Y left" keeps using the live `players.Count` and `deadCount`. Someone who has left is no longer in the game, so showing them as still present or as dead would be wrong. The death check `deadCount >= players.Count` still compares against the live list. If a living player leaves and everyone remaining is dead, the next frame reports VR PLAYER WINS, which is the right outcome.

Removing the last player is an edge case. With an empty list while running, `deadCount >= players.Count` would be 0 >= 0 and `activeLoop` would announce VR PLAYER WINS with nobody playing. So when the list becomes empty, the leave handler clears `running`, hides `timerText` (the inverse of what `startGame` does), resets both colours to white, and sets the VR text to show nobody is left and that it is waiting for players. I do this whether or not a round was running, so an empty game always looks the same. The next join calls `startGame`, which re-enables the timer and starts a fresh clock. There are no cameras to re-split in that case.

I am also restructuring `rectifyViewScreen`. After a leave the list closes up, so the player who was third becomes second and must move into the second slot. The old per-count branches already reassign every rect, so they were not wrong. But with removals in play, the layout is clearer as a loop over players that asks a small helper for the rect at a given index and count. The helper returns exactly the rects the branches used. One player gets (0,0,1,1). Two players get (0,0.5,1,0.5) and (0,0,1,0.5). Three and four players share the quadrant order top-left, top-right, bottom-left, bottom-right. The cap guarantees the count never exceeds four, so the final quadrant case is only ever reached at index 3. The doc comment loses its fifth-player sentence, which is now false, and gains a note that the split runs after every join and leave.

Several comments become false and need mending. The file header gets the leave keys, the cap and the last-leave stop. The list comment no longer says only additions happen. The `running` comment gains the last-leave exit. The `startGame` comment now says earlier players are counted there as well as respawned. The worked example in `activeLoop` says the deadline holds even if someone has left. The `addPlayer` doc names the full-game refusal alongside the duplicate case.

The caller that builds a manager sets `playerPrefab`, `timerText` and `VRtimerText` and relies on nothing else. Those public fields and their types stay as they are, so that setup compiles and behaves as before. `baseTime` and `addTime` keep their names and defaults.

A test should pin several cases. A fifth distinct device is refused while four are in. A leave followed by a join of a different device is accepted. A leave from an unknown device changes nothing. With two players, a leave makes the remaining camera full screen, and with four, a leave of the first player moves the others to quadrants one through three. The deadline computed at t=170 in the three-player example stays 205 after a leave. Removing the only player clears `running`, hides `timerText` and does not report VR PLAYER WINS. The next join restarts the clock with a round count of zero before the newcomer is added.

@@ -1,10 +1,13 @@
 /*
  * Runs a local multiplayer round. Pressing Return, Space or a joystick's button 7 adds a player
  * bound to that input device, spawns the prefab at a random point and re-splits the screen among
- * up to four cameras. Any join while no round is running first starts a round, which resets the
- * clock and re-enables and respawns the players already listed. While running, each frame counts
- * dead players, derives the time left from the player count, updates both timer texts, ends the
- * round on time-out or when every player is dead, and feeds each device's axes to its
+ * up to four cameras; joins beyond four players are refused. Backspace, Tab or a joystick's
+ * button 6 takes that device's player out again, destroys it and re-splits the screen among the
+ * rest; when the last player leaves, the round stops and the timer is hidden. Any join while no
+ * round is running first starts a round, which resets the clock and re-enables and respawns the
+ * players already listed. While running, each frame counts dead players, derives the time left
+ * from the number of players who joined the round, updates both timer texts, ends the round on
+ * time-out or when every remaining player is dead, and feeds each device's axes to its
  * PlayerController. While not running, every player's input is zeroed.
  */
 using System.Collections.Generic;
@@ -20,21 +23,34 @@
     public Text VRtimerText;
 
     /// <summary>
-    /// One entry per joined device; the shown code only adds entries, and list order sets each
-    /// player's viewport in rectifyViewScreen.
+    /// One entry per joined device; joins append and leaves remove, and list order sets each
+    /// player's viewport in rectifyViewScreen, so the remaining players move up when one leaves.
     /// </summary>
     List<PlayerMeta> players = new List<PlayerMeta>();
 
     /// <summary>
-    /// True from startGame until a win; while false, Update skips activeLoop and zeroes all input.
+    /// The split-screen layout has room for four views, so joins beyond this are refused.
+    /// </summary>
+    const int MAX_PLAYERS = 4;
+
+    /// <summary>
+    /// True from startGame until a win or until the last player leaves; while false, Update skips
+    /// activeLoop and zeroes all input.
     /// </summary>
     bool running;
 
     float startTime = -1;
 
     /// <summary>
-    /// Round length in seconds is baseTime + addTime × player count, so a mid-round join extends
-    /// the deadline; with defaults and 2 players that is 60 + 90 = 150.
+    /// Players who joined during the current round, counting those who have since left; the
+    /// round length is derived from this so a leave never pulls the deadline closer.
+    /// </summary>
+    int roundPlayerCount;
+
+    /// <summary>
+    /// Round length in seconds is baseTime + addTime × the round's player count, so a mid-round
+    /// join extends the deadline while a leave does not shorten it; with defaults and 2 players
+    /// that is 60 + 90 = 150.
     /// </summary>
     public int baseTime = 60;
     public int addTime = 45;
@@ -59,10 +75,11 @@
 	
     /// <summary>
     /// Runs from addPlayer before the new entry is added, so only earlier players are respawned
-    /// here; the newcomer is spawned in addPlayer.
+    /// and counted toward the round length here; the newcomer is spawned and counted in addPlayer.
     /// </summary>
     void startGame() {
         startTime = Time.time;
+        roundPlayerCount = players.Count;
 
         timerText.enabled = true;
 
@@ -86,8 +103,8 @@
         }
 
         // Example: started at t=10 with 3 players gives a deadline of 10 + 60 + 135 = 205, so at
-        // t=100 timeLeft is 105.
-        float timeLeft = (startTime + baseTime + (addTime * players.Count)) - Time.time;
+        // t=100 timeLeft is 105, even if one of them has left by then.
+        float timeLeft = (startTime + baseTime + (addTime * roundPlayerCount)) - Time.time;
 
         if (timeLeft > 0) {
             // 105 gives minutes 1 and seconds 45, shown as "01:45"; under a minute the fractional
@@ -191,18 +208,30 @@
             addPlayer(PlayerMeta.WASD, 0);
         }
 
-        // Joysticks 1 to 4 join with button 7 as CONTROLLER players numbered by their joystick.
+        // Backspace and Tab take the arrow and WASD players back out.
+        if (Input.GetKeyDown(KeyCode.Backspace)) {
+            removePlayer(PlayerMeta.ARROWS, 0);
+        }
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            removePlayer(PlayerMeta.WASD, 0);
+        }
+
+        // Joysticks 1 to 4 join with button 7 as CONTROLLER players numbered by their joystick,
+        // and leave with button 6.
         for (int i = 1; i <= 4; i++) {
             if(Input.GetKeyDown("joystick " + i + " button 7")) {
                 addPlayer(PlayerMeta.CONTROLLER, i);
             }
-        }
-
-    }
-
-    /// <summary>
-    /// A repeated join from the same type and number adds nothing, though it still starts a new
-    /// round if none is running.
+            if (Input.GetKeyDown("joystick " + i + " button 6")) {
+                removePlayer(PlayerMeta.CONTROLLER, i);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// A repeated join from the same type and number, or any join once MAX_PLAYERS are in, adds
+    /// nothing, though it still starts a new round if none is running.
     /// </summary>
     void addPlayer(int controllerType, int controllerNum) {
 
@@ -216,6 +245,10 @@
             }
         }
 
+        if (players.Count >= MAX_PLAYERS) {
+            return;
+        }
+
         Vector3 pos = getSpawnPosition();
 
         GameObject obj = Instantiate(playerPrefab, pos, Quaternion.identity);
@@ -227,8 +260,47 @@
         meta.controllerNum = controllerNum;
 
         players.Add(meta);
+        roundPlayerCount++;
 
         // Viewports are recomputed after every successful join.
+        rectifyViewScreen();
+    }
+
+    /// <summary>
+    /// Destroys the player bound to this device, if any, and re-splits the screen among the rest.
+    /// A leave does not end the round unless nobody is left, in which case the round stops and
+    /// the timer is hidden until the next join starts a new one.
+    /// </summary>
+    void removePlayer(int controllerType, int controllerNum) {
+        int index = -1;
+
+        for (int i = 0; i < players.Count; i++) {
+            if (players[i].controllerType == controllerType && players[i].controllerNum == controllerNum) {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0) {
+            return;
+        }
+
+        Destroy(players[index].gameObject);
+        players.RemoveAt(index);
+
+        // With nobody left, activeLoop would count 0 of 0 dead and hand the VR player the win.
+        if (players.Count == 0) {
+            running = false;
+
+            timerText.enabled = false;
+            timerText.color = Color.white;
+            VRtimerText.text = "Players 0/0 left" + "\n" + "WAITING FOR PLAYERS";
+            VRtimerText.color = Color.white;
+
+            return;
+        }
+
+        // Viewports are recomputed after every leave, so later players fill the gap.
         rectifyViewScreen();
     }
 
@@ -239,25 +311,37 @@
     }
 
     /// <summary>
-    /// Sets normalized viewport rects on each player's child "Camera": one fills the screen, two
-    /// split top and bottom, three take the top two quadrants and bottom-left, four take all
-    /// quadrants; a fifth player leaves the layout unchanged.
+    /// Sets normalized viewport rects on each player's child "Camera" by list position: one fills
+    /// the screen, two split top and bottom, three take the top two quadrants and bottom-left,
+    /// four take all quadrants. It runs after every join and leave, and addPlayer never lets the
+    /// count pass MAX_PLAYERS.
     /// </summary>
     void rectifyViewScreen() {
-        if(players.Count == 1) {
-            players[0].gameObject.transform.Find("Camera").GetComponent<Camera>().rect = new Rect(0, 0, 1, 1);
-        } else if (players.Count == 2) {
-            players[0].gameObject.transform.Find("Camera").GetComponent<Camera>().rect = new Rect(0, 0.5f, 1, 0.5f);
-            players[1].gameObject.transform.Find("Camera").GetComponent<Camera>().rect = new Rect(0, 0, 1, 0.5f);
-        } else if(players.Count == 3) {
-            players[0].gameObject.transform.Find("Camera").GetComponent<Camera>().rect = new Rect(0, 0.5f, 0.5f, 0.5f);
-            players[1].gameObject.transform.Find("Camera").GetComponent<Camera>().rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-            players[2].gameObject.transform.Find("Camera").GetComponent<Camera>().rect = new Rect(0, 0, 0.5f, 0.5f);
-        }else if(players.Count == 4) {
-            players[0].gameObject.transform.Find("Camera").GetComponent<Camera>().rect = new Rect(0, 0.5f, 0.5f, 0.5f);
-            players[1].gameObject.transform.Find("Camera").GetComponent<Camera>().rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-            players[2].gameObject.transform.Find("Camera").GetComponent<Camera>().rect = new Rect(0, 0, 0.5f, 0.5f);
-            players[3].gameObject.transform.Find("Camera").GetComponent<Camera>().rect = new Rect(0.5f, 0, 0.5f, 0.5f);
+        for (int i = 0; i < players.Count; i++) {
+            players[i].gameObject.transform.Find("Camera").GetComponent<Camera>().rect = getViewRect(i, players.Count);
+        }
+    }
+
+    Rect getViewRect(int index, int count) {
+        if (count == 1) {
+            return new Rect(0, 0, 1, 1);
+        }
+
+        if (count == 2) {
+            return index == 0 ? new Rect(0, 0.5f, 1, 0.5f) : new Rect(0, 0, 1, 0.5f);
+        }
+
+        // Three and four players share the quadrant order: top-left, top-right, bottom-left,
+        // bottom-right.
+        switch (index) {
+            case 0:
+                return new Rect(0, 0.5f, 0.5f, 0.5f);
+            case 1:
+                return new Rect(0.5f, 0.5f, 0.5f, 0.5f);
+            case 2:
+                return new Rect(0, 0, 0.5f, 0.5f);
+            default:
+                return new Rect(0.5f, 0, 0.5f, 0.5f);
         }
     }
 }
